When the consumer part initialises the connection, the provider keeps only the consumer's client script function name and discards the cell name and display name the consumer announces. The provider part should be able to read those names, for example to check that both sides expect the same field.

Today `CellConsumerInit` casts the sender to `CellConsumerInterface` and copies `ClientSideJScriptFunction` into `ClientJScriptFunction`. The `CellConsumerInitEventArgs` it receives carries the consumer's `FieldName` and `FieldDisplayName`, but nothing reads them. A provider part can announce its own names through `FireCellProviderInit(cellName, cellDisplayName)`, yet it has no way to learn what the consumer is asking for. It cannot tell whether the two ends agree on the field, and it cannot show the consumer's label.

The simplest fix follows the pattern already used for `ClientJScriptFunction`. I will add two public string fields, `ConsumerCellName` and `ConsumerCellDisplayName`. Both start as the empty string and are filled in when the init event is handled. I could read the names from the sender object instead, but the event args are the documented carrier for this data. Using them also avoids depending further on the concrete consumer type.

I keep the cast as the first statement. A sender of the wrong type still throws `InvalidCastException` before anything changes, exactly as now. The current handler never touches the args, so a null args object works today. To keep that working, I copy the names only when the args are not null, and when they are null the two fields stay as they were. No existing member changes. `ClientJScriptFunction` is still set the same way, and the `FireCellReady`/`FireCellProviderInit` callers in the container and the example are unaffected. I also update the comment above the handler so it describes everything the handler captures.

Example: a consumer raises its init with `FieldName` "Title" and `FieldDisplayName` "Document Title". Today the provider ends up with only the script function name, and both names are lost. After the change, `ConsumerCellName` is "Title" and `ConsumerCellDisplayName` is "Document Title". Before any init arrives, both read "". A test should cover three cases: the names are copied from the args, the fields are left untouched when the args are null, and a non-consumer sender still throws without changing any field.

@@ -66,13 +66,17 @@
         }
 
         //Handle CellConsumerInit to capture Client-side Function information that must be passed back
-        //in the CellReady event
+        //in the CellReady event, along with the cell name and display name the consumer announces
         public void CellConsumerInit(object sender, CellConsumerInitEventArgs cellConsumerInitEventArgs) {
             // The sender must be a CellConsumerInterface, otherwise the cast throws
             // InvalidCastException. The consumer sets its function name before raising the event,
             // so the value read here is current.
             CellConsumerInterface consumerInterface = (CellConsumerInterface) sender;
             ClientJScriptFunction = consumerInterface.ClientSideJScriptFunction;
+            if (cellConsumerInitEventArgs != null) {
+                ConsumerCellName = cellConsumerInitEventArgs.FieldName;
+                ConsumerCellDisplayName = cellConsumerInitEventArgs.FieldDisplayName;
+            }
         }
 
         /// <summary>
@@ -99,5 +103,15 @@
         /// This remains the empty string until CellConsumerInit has run.
         /// </summary>
         public string ClientJScriptFunction = "";
+        /// <summary>
+        /// The cell name requested by the consumer.
+        /// This remains the empty string until CellConsumerInit has run with event arguments.
+        /// </summary>
+        public string ConsumerCellName = "";
+        /// <summary>
+        /// The user visible cell name requested by the consumer.
+        /// This remains the empty string until CellConsumerInit has run with event arguments.
+        /// </summary>
+        public string ConsumerCellDisplayName = "";
     }
 }
